The blocker bookkeeping behind the idle key gesture is more complicated than what it does. The shared blocker list de-duplicates by hand and can hold null entries. That forces a null-pruning scan with a "clean" flag every time a key is checked, plus a separate backward-walking cleanup routine. Attaching and detaching the focus handler also goes through two one-line wrapper methods. I want this reduced to the simplest form that behaves the same for every caller. Blocking should still follow keyboard focus in opted-in elements, and adding the same element twice or adding null must keep working as today.

Today the shared state is a `List<DependencyObject>` named `_blockers`. `AddBlocker` first checks `_blockers.Contains(element)` and returns early, and only then appends. So the list is used as a set with the uniqueness enforced by hand. Nothing in `AddBlocker` rejects null, so a null argument lands in the list as an ordinary entry. The rest of the machinery exists because of that one gap.

Because a null can sit in the list, `IsKeyBindingsBlocked` cannot just ask whether the list is empty. It loops with a `clean` flag. Each null sets the flag. The first non-null entry triggers `CleanUpBlockers` if the flag is set, then returns true. If the loop ends, it cleans up again when needed and returns false. `CleanUpBlockers` walks the list backward with `RemoveAt` so the indexes stay valid. The doc comments have to explain why the loop does not keep iterating over a list it just changed. That is a lot of care for a case that only arises if someone hands null to a public method.

The focus handler can never produce a null. `Handle_IsKeyboardFocusWithinChanged` casts `sender`, and a routed or CLR event sender here is the element itself. The only way in for null is a direct call to `AddBlocker(null)`. The cheapest fix is to stop null at the door. Once `AddBlocker` ignores null, every entry in the collection is a real element. "Is anything blocking?" then becomes a count check, and both the flag loop and the cleanup routine go away.

With null handled at entry, the manual `Contains` check is the remaining duplication. A `HashSet<DependencyObject>` expresses "each element at most once" directly, and `Add` already returns false on a duplicate. The equality semantics need a check. `DependencyObject` seals `Equals` and `GetHashCode` to the reference-based versions, so a set of dependency objects compares by identity. That is exactly what the `List.Contains` check relied on. Order never mattered, because nothing reads the list in order except to find the first non-null entry. The file already initializes the field with a collection expression `[]`, and that works for `HashSet<T>` too, so the declaration keeps its shape.

`RemoveBlocker` keeps its body, `_ = _blockers.Remove(element);`, because `HashSet<T>.Remove` has the same signature and also returns a bool. `HashSet<T>` tolerates null in `Remove`: `RemoveBlocker(null)` simply returns false and changes nothing. Previously `RemoveBlocker(null)` could remove one stray null from the list. Now no null can be present, so there is nothing to remove either way, and a caller sees no difference.

Two examples check the equivalence. Take `AddBlocker(null)` followed by `AddBlocker(textBox)`. Under the current lines the list becomes `[null, textBox]`. The next `Matches` call enters `IsKeyBindingsBlocked`, sees null and sets `clean`, then reaches `textBox`, runs `CleanUpBlockers` (leaving `[textBox]`) and returns true. So the gesture does not match. Under the new lines the null is dropped on entry, the set is `{textBox}`, `Count` is 1, `IsKeyBindingsBlocked` returns true, and the gesture does not match. Same answer, same resulting contents.

The second example is `AddBlocker(null)` alone. Today the list is `[null]`, the loop sets `clean`, falls out, cleans up to an empty list and returns false, so the gesture can match. With the change the set stays empty, `Count` is 0, and the gesture can match. The duplicate case also lines up. `AddBlocker(textBox)` twice then `RemoveBlocker(textBox)` once leaves an empty collection under both versions, because both store the element only once.

I keep `IsKeyBindingsBlocked` as a name rather than inlining `_blockers.Count > 0` into `Matches`. The method name reads better at the call site, and `Matches` does not need to change at all. It becomes an expression-bodied member, the same style the file already uses for the attached-property accessors.

The second simplification is in `OnPropertyChanged_InterruptsKeyBindings`. It branches on the new value and calls `AttachBlockerEvents` or `DetachBlockerEvents`. Each of those is a one-line method marked `AggressiveInlining` that adds or removes `Handle_IsKeyboardFocusWithinChanged`. The attribute buys nothing for a handler subscription that runs when a property changes. The wrappers just spread one idea over three methods. The file already has a cleaner idiom in `OnPropertyChanged_DefaultFocusElement`: unsubscribe, then subscribe. I use the same shape here. Always remove the handler, and add it back only when the new value is true. Removing a delegate that was never subscribed is a no-op, so the false branch behaves exactly like the old `DetachBlockerEvents` call. The true branch ends with exactly one subscription, as before. With both wrappers gone, nothing in the file uses `MethodImpl` any more, so the `System.Runtime.CompilerServices` import goes as well.

One thing I deliberately leave alone. If `InterruptsKeyBindings` turns false while focus is inside the element, the handler is unsubscribed but the element stays registered. It will not be removed on the next focus loss. The current `DetachBlockerEvents` path behaves the same way. Changing that would be a behavior change, not a simplification, so it does not belong in this refactor.

`Handle_IsKeyboardFocusWithinChanged` repeats the `(DependencyObject)sender` cast in both branches. I hoist it into one local, `element`, before the branch. That is a small change, but it keeps the handler reading as "this element enters or leaves the blocker set". The cast still throws the same way if some caller wires it to a non-dependency-object sender.

For consistency with `DefaultFocusElement`, the `InterruptsKeyBindings` registration should use `nameof(InterruptsKeyBindings)` instead of the string literal. The string produced is identical, "InterruptsKeyBindings", so XAML and any saved property paths keep resolving. The point is that the two registrations read the same and a rename cannot silently leave the literal behind.

Several comments become false with these changes and need updating. The field comment says "any non-null entry suppresses all key gestures"; now any entry does, because nulls never get in. The `AddBlocker` comment should say that null is ignored as well as duplicates. The long comment on `IsKeyBindingsBlocked` about pruning and not advancing over a changed list describes a loop that no longer exists. It becomes a short note that null never enters the set. The `CleanUpBlockers` comment about walking backward goes with the method.

The public surface is unchanged. `AddBlocker` and `RemoveBlocker` keep their signatures, the attached-property accessors are untouched, and the `Key` and `Modifiers` properties that `IdleKeyBinding` forwards to are not involved. `Matches` still rejects non-keyboard input first, then blockers, then compares key and exact modifiers.

A test should pin down four things. Adding an element makes `Matches` return false for an otherwise matching `KeyEventArgs`. Adding the same element twice and removing it once restores matching. `AddBlocker(null)` on its own never blocks. `AddBlocker(null)` together with a real element blocks until the real element is removed. Another test should set `InterruptsKeyBindings` true, false, true on one element and confirm that a single focus change registers it only once and a focus loss unregisters it.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 
@@ -35,7 +34,7 @@
         /// </summary>
         public static readonly DependencyProperty InterruptsKeyBindings =
             DependencyProperty.RegisterAttached(
-                "InterruptsKeyBindings",
+                nameof(InterruptsKeyBindings),
                 typeof(bool),
                 typeof(IdleKeyGesture),
                 new PropertyMetadata(false, OnPropertyChanged_InterruptsKeyBindings)
@@ -77,21 +76,22 @@
         #region Blocker Management
 
         /// <summary>
-        /// Shared by every gesture instance; any non-null entry suppresses all key gestures.
+        /// Shared by every gesture instance; any entry suppresses all key gestures. DependencyObject
+        /// compares by reference, so the set holds each element at most once.
         /// </summary>
-        private static readonly List<DependencyObject> _blockers = [];
+        private static readonly HashSet<DependencyObject> _blockers = [];
 
         /// <summary>
-        /// Duplicates are ignored, so an element appears at most once.
+        /// Duplicates and null are ignored, so an element appears at most once and every entry blocks.
         /// </summary>
         public static void AddBlocker(DependencyObject element)
         {
-            if (_blockers.Contains(element))
+            if (element is null)
             {
                 return;
             }
 
-            _blockers.Add(element);
+            _ = _blockers.Add(element);
         }
 
         public static void RemoveBlocker(DependencyObject element)
@@ -120,13 +120,15 @@
         /// </summary>
         private static void Handle_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            DependencyObject element = (DependencyObject)sender;
+
             if ((bool)e.NewValue)
             {
-                AddBlocker((DependencyObject)sender);
+                AddBlocker(element);
             }
             else
             {
-                RemoveBlocker((DependencyObject)sender);
+                RemoveBlocker(element);
             }
         }
 
@@ -161,75 +163,19 @@
                 return;
             }
 
+            // Removing before adding keeps a single handler attached, and a false value leaves none.
+            uie.IsKeyboardFocusWithinChanged -= Handle_IsKeyboardFocusWithinChanged;
+
             if ((bool)e.NewValue)
             {
-                AttachBlockerEvents(uie);
-            }
-            else
-            {
-                DetachBlockerEvents(uie);
+                uie.IsKeyboardFocusWithinChanged += Handle_IsKeyboardFocusWithinChanged;
             }
         }
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static void AttachBlockerEvents(UIElement element)
-        {
-            element.IsKeyboardFocusWithinChanged += Handle_IsKeyboardFocusWithinChanged;
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static void DetachBlockerEvents(UIElement element)
-        {
-            element.IsKeyboardFocusWithinChanged -= Handle_IsKeyboardFocusWithinChanged;
-        }
-
         /// <summary>
-        /// Returns true at the first non-null entry, pruning any null entries seen before it; the
-        /// method returns right after pruning, so the loop does not advance over the changed list.
+        /// Null never enters the set, so any entry at all blocks.
         /// </summary>
-        private static bool IsKeyBindingsBlocked()
-        {
-            bool clean = false;
-
-            foreach (DependencyObject element in _blockers)
-            {
-                if (element is null)
-                {
-                    clean = true;
-                }
-                else
-                {
-                    if (clean)
-                    {
-                        CleanUpBlockers();
-                    }
-
-                    return true;
-                }
-            }
-
-            if (clean)
-            {
-                CleanUpBlockers();
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Walks backward so removals do not shift indexes still to be visited.
-        /// </summary>
-        private static void CleanUpBlockers()
-        {
-            // Don't use foreach because we're removing items from the collection
-            for (int index = _blockers.Count - 1; index >= 0; index--)
-            {
-                if (_blockers[index] is null)
-                {
-                    _blockers.RemoveAt(index);
-                }
-            }
-        }
+        private static bool IsKeyBindingsBlocked() => _blockers.Count > 0;
 
         #endregion
     }
